The context menu list always shows every action it was given. When a menu holds many actions, the user has to scroll and read captions to find the right one, and the adapter offers the owning screen no way to narrow them. Let a screen hand the adapter a search text, so that only actions whose caption contains every typed word remain, ignoring case and word order. Tapping a remaining row must still deliver the action that row shows. The text should stay in force when a new list is set, and a blank text should bring everything back. Screens that never search must see no difference.

The adapter holds one list, treeNodes, and uses it for everything. SetItems stores the caller's list and calls NotifyDataSetChanged, ItemCount returns its Count, OnBindViewHolder reads the caption at the given position, and the tap callback indexes the same list to find the node for the listener. Row position and list index are therefore the same number everywhere, and nothing stands between what the caller supplies and what the user sees.

A screen could narrow the menu itself by building a shorter list and passing it to SetItems. InventoryContextMenuActivity creates the adapter with its ItemClicked handler and gives it the nodes through SetItems, so that would work, but the screen would have to keep the full list and repeat the caption matching. The adapter already has the nodes and already treats Caption as the text of a row, so the matching belongs here. Once it lives here, though, position and index in the full list no longer agree, and that is the main thing to get right.

I keep treeNodes as the full list and add visibleNodes for the rows on screen. ItemCount, binding and the tap callback all have to move to visibleNodes together. If only the first two moved, the rows would look right while taps delivered the wrong action, which is worse than having no search at all. The bounds check in the callback has to use the same list as the lookup after it.

Take three nodes captioned "Print label", "Move stock" and "Label history". Under the present lines ItemCount is 3 and a tap at position 1 delivers "Move stock". With the search text "label", visibleNodes holds "Print label" and "Label history", ItemCount is 2, and a tap at position 1 delivers "Label history", which is the caption bound to that row. With the text "history lab" only "Label history" remains, because both words occur in it, in whatever order they were typed.

The present comment says the caller's list is held rather than copied, so a caller may change it and notify the adapter again. I want that to keep working for screens that do not search. When there are no filter words, visibleNodes is simply the same reference as treeNodes, not a copy, so later changes still show after a notify exactly as they do now. Only while a filter is active is visibleNodes a separate list made by FindAll. In that state a bare notify cannot pick up changes to the caller's list; another SetItems or SetFilter is needed, and the comment has to say so.

For matching I split the text on whitespace and drop empty entries, so null, an empty string and a run of spaces all give no words and restore the full list. Each word is looked up with IndexOf and CurrentCultureIgnoreCase, since captions are text for people to read and the user's own culture should decide what counts as the same letter. An ordinal comparison would be a little cheaper, but I see no reason for a menu to need that. I prefer separate words over one substring because users tend to remember the terms of an action better than their exact order.

A null node is tolerated today: binding leaves its row alone and tapping it does nothing. Without a filter I leave that as it is. With a filter, a null node or a null caption cannot contain any word, so it drops out of the list. Before any list is set, treeNodes is null, and applying a filter then just leaves visibleNodes null, so ItemCount still reports 0. The words are remembered and take effect when SetItems arrives.

Keeping the filter across SetItems is deliberate. A screen that refreshes its actions while the user is typing should not suddenly show everything again. The price is that a screen reusing the adapter for a different menu must clear the text itself, so the method's summary states this. Both entry points go through one private method that rebuilds visibleNodes and notifies, which keeps the two lists from drifting apart. I stay with the full redraw, because a search can change any number of rows at once.

Tests should pin down the count and the delivered node together: filter to a subset that skips an earlier node, then check that a tap on the second row yields the second match. They should also cover mixed case, reversed words, blank text restoring the full list, a filter set before SetItems, and a filter surviving a second SetItems. One more should change the caller's list with no filter set and check that ItemCount follows it.

@@ -1,7 +1,8 @@
 /*
  * Shows the actions of a context menu as a list of captions. SetItems swaps in the node list and
- * redraws. Each view holder reports the tapped position, and the adapter maps it to a node from
- * the list as it is at tap time. That node goes to the listener given at construction.
+ * redraws. SetFilter narrows the rows to the nodes whose caption matches a search text. Each view
+ * holder reports the tapped position, and the adapter maps it to a node from the visible rows as
+ * they are at tap time. That node goes to the listener given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         private List<TreeNode> treeNodes;
 
+        // The nodes behind the rows. With no filter this is the very list given to SetItems.
+        private List<TreeNode> visibleNodes;
+
+        // The words a caption must contain for its node to show. Empty means no filter.
+        private string[] filterWords = new string[0];
+
         private Action<TreeNode> itemClickedListener;
 
         public ContextMenuAdapter(Action<TreeNode> itemClickedListener)
@@ -30,9 +37,41 @@
         public void SetItems(List<TreeNode> treeNodes)
         {
             // The caller's list itself is held, not a copy. Later changes to it show only after
-            // another notify.
+            // another notify or, while a filter is set, another SetItems or SetFilter.
             this.treeNodes = treeNodes;
+            this.UpdateVisibleNodes();
+        }
+
+        /// <summary>
+        /// Shows only the nodes whose caption contains every word of the text, in any order and
+        /// ignoring case. The filter also applies to lists set later, until a null or blank text
+        /// clears it.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            // A null separator array splits on white space.
+            this.filterWords = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.UpdateVisibleNodes();
+        }
+
+        private void UpdateVisibleNodes()
+        {
+            if (treeNodes == null || filterWords.Length == 0)
+                visibleNodes = treeNodes;
+            else
+                visibleNodes = treeNodes.FindAll(MatchesFilter);
+
             this.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(TreeNode treeNode)
+        {
+            // Without a caption there is nothing to match.
+            if (treeNode == null || treeNode.Caption == null)
+                return false;
+
+            return Array.TrueForAll(filterWords, word =>
+                treeNode.Caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override int ItemCount
@@ -40,16 +79,16 @@
             get
             {
                 // Until SetItems runs, the list is null and the adapter reports no rows.
-                if (treeNodes == null)
+                if (visibleNodes == null)
                     return 0;
 
-                return treeNodes.Count;
+                return visibleNodes.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var treeNode = treeNodes[position];
+            var treeNode = visibleNodes[position];
 
             var itemViewHolder = holder as ContextMenuViewHolder;
 
@@ -65,10 +104,10 @@
         {
             return new ContextMenuViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.context_menu_item, parent), position =>
                                     {
-                                        // The node is looked up in the current list when the tap
+                                        // The node is looked up in the visible rows when the tap
                                         // happens.
-                                        if (position < 0 || position >= treeNodes.Count) return;
-                                        var treeNode = treeNodes[position];
+                                        if (position < 0 || position >= visibleNodes.Count) return;
+                                        var treeNode = visibleNodes[position];
 
                                         // With no listener or a null node, the tap does nothing.
                                         if (this.itemClickedListener != null && treeNode != null)
